When a marker projectile hits the front marker, it is sent on level, with only the left or right direction taken from the next queued marker. If that marker hangs higher or lower, the projectile can pass over or under it and the chain stops there. The projectile should instead fly from where it is straight at the next marker, at the same overall speed as now. This means a slight tilt is fine even between level markers when the projectile is off their centre line. The markers' own bobbing should look the same as today.

When a marker is consumed and another is still queued, the handler compares the x of the two markers, takes the sign and sets the projectile's velocity to that sign times upperProjectileSpeed, with zero for y. Height never enters into it. That works only while every marker in the queue sits at roughly the same height. TargetCast enqueues the MarkerDamageController of each skill object it places, and nothing in this handler requires those objects to share a height. A marker placed well above or below the previous one is never reached unless its trigger happens to overlap the level path.

The direction has to be a real two-dimensional one, and the first question is where it starts. Marker to marker is the smallest step from the present code, but contact happens when the triggers first overlap, so the projectile is usually at the edge of this marker and not at its centre. A path parallel to the line between the markers carries that offset along, and on a steep climb it could skim the side of the next marker. Starting from the projectile's own rigidbody position cancels the offset at every hop, so I use that.

The second question is where to aim. The next marker's transform moves all the time, between its placed height and 0.4 above it, so reading it at the moment of contact makes the path depend on the phase of the sine. The middle of that movement, 0.2 above the placed height, is a steady target and is never more than 0.2 from the marker's actual height. The bob already has that middle hidden in its arithmetic as the trailing 0.2, so I store the centre in place of the starting position and let both the movement and the aiming read it. The amplitude becomes one named value, and the range of the bob stays at 0 to 0.4 above where the marker is placed.

Take a speed of 10, this marker placed at x 5.5, the next placed at (2, 3), and the projectile at (6, 0.2) on contact. At present the sign is -1 and the velocity is (-10, 0), so the projectile holds y 0.2 while the next marker bobs between 3 and 3.4. With the new aim the target is (2, 3.2), the offset is (-4, 3) with length 5, and the velocity becomes (-8, 6). The speed is still 10, but it now leads to the marker.

Level markers mostly behave as before. With the next marker placed at (2, 0) and the projectile at (6, 0.2), the offset is (-4, 0) and the velocity is (-10, 0) in both versions. If the projectile is at y 0.7 instead, it now dips a little, to about (-9.92, -1.24), because it heads for the centre. Very close markers can also differ: if the next marker stands between this one and the projectile on x, today's sign can push the projectile away from the next one, whereas aiming from its own position sends it the right way.

One degenerate case needs care. If the projectile is exactly on the target point, a normalised zero vector would leave it standing still. Today a zero x distance gives a sign of 1 and the projectile goes right, so I keep right as the fallback. The centre is also only set in Start, whereas the transform is valid earlier. Start is where the user's actions are enabled again, so a projectile probably cannot be cast before the markers it is meant for have started.

A test should pin down the diagonal case, the unchanged level case, a next marker directly overhead, the coincident case, and the bob's range. Two things outside this handler still have to be checked: that marker projectiles have no gravity bending the path, and that the range check from skillOrigin copes with vertical travel.

@@ -1,7 +1,7 @@
 /*
  * A marker that bobs in place until the same user's marker projectile touches it while it is at
  * the front of the user's marker queue. Then it dequeues itself and moves the projectile's
- * skillOrigin to its marker position. It then sends the projectile horizontally toward the next
+ * skillOrigin to its marker position. It then sends the projectile in a straight line at the next
  * queued marker, if any, and destroys itself. Start reads the marker position from the first child
  * and re-enables the user's actions according to endsTurn.
  */
@@ -10,7 +10,11 @@
 public class MarkerDamageController : DamageController {
 
     [HideInInspector] public Vector3 markerPosition;
-    Vector3 startPosition;
+    // How far the marker bobs above and below bobCentre, in world units.
+    const float BobAmplitude = 0.2f;
+
+    // Middle of the bob, set in Start. A projectile sent to this marker aims here.
+    Vector3 bobCentre;
 
     public override void OnTriggerEnter2D(Collider2D collision) {
         var collidedDC = collision.GetComponent<DamageController>();
@@ -27,12 +31,11 @@
             if (userController.markerQueue.Count > 0) {
                 var rb = collision.GetComponent<Rigidbody2D>();
 
-                // The sign of the x distance to the next marker sets the direction; for example,
-                // next at x 2 and this at x 6 gives -1, sending the projectile left at
-                // upperProjectileSpeed.
-                var targetDirectionSign = Mathf.Sign(userController.markerQueue.Peek().transform.position.x - 
-                    transform.position.x);
-                rb.velocity = new Vector3(targetDirectionSign * markerProjectile.upperProjectileSpeed, 0f, 0f);
+                // Aim from the projectile, not from this marker: contact happens at the edge of the
+                // trigger, and that offset would otherwise carry over to the next marker. For example,
+                // 4 to the left and 3 up at speed 10 gives (-8, 6).
+                var direction = userController.markerQueue.Peek().DirectionFrom(rb.position);
+                rb.velocity = direction * markerProjectile.upperProjectileSpeed;
 
             }
 
@@ -46,18 +49,26 @@
         }
         // The marker position is the first child's world position, taken once.
         markerPosition = transform.GetChild(0).position;
-        startPosition = transform.position;
+        // The placed position is the lowest point of the bob.
+        bobCentre = transform.position + Vector3.up * BobAmplitude;
 
         userController.WaitAndEnableActions(sourceSkill.endsTurn);
     }
 
     /// <summary>
-    /// y moves between startY and startY + 0.4 following sin(time), one cycle per 2π seconds.
+    /// Unit direction from point to the middle of this marker's bob. A point already there gives
+    /// right, so that a projectile sent from it keeps moving.
+    /// </summary>
+    Vector2 DirectionFrom(Vector2 point) {
+        var toMarker = (Vector2)bobCentre - point;
+        return toMarker == Vector2.zero ? Vector2.right : toMarker.normalized;
+    }
+
+    /// <summary>
+    /// y moves BobAmplitude either side of bobCentre following sin(time), one cycle per 2π seconds.
     /// </summary>
     public void Update() {
         // small bobbing effect
-        transform.position = new Vector3(startPosition.x, 
-            startPosition.y + Mathf.Sin(Time.time) * 0.2f + 0.2f, 
-            startPosition.z);
+        transform.position = bobCentre + Vector3.up * (Mathf.Sin(Time.time) * BobAmplitude);
     }
 }
